A debug setting only knows its current value. Once somebody changes it, the value it was set up with is gone, so there is no way to tell that a setting has been altered, or to put it back, without remembering the starting point elsewhere. For a simulator used to try out odd instrument states, returning to a clean starting point matters.

Each setting should remember the value it was created with, be able to say whether it currently differs from that, and be able to return to it, telling the caller whether anything actually changed. Existing behaviour stays as it is.

A DebugSetting today has a Key, a Value and a SettingType. Both constructors copy their argument into Value and fix the type, and that is the only place the starting value ever lives. Value has a public setter, so the first assignment from outside overwrites the single copy. From then on the object cannot answer "what was I at the start?", and neither can anything that holds only the object.

Take a setting built with the key "DoorOpen" and false. After Value is assigned true, the present class holds true and Boolean, and false is nowhere. With the new lines InitialValue still holds false, IsModified gives true, and ResetValue puts Value back to false and returns true. A second call finds nothing to do and returns false. A tray setting works the same way: created with TrayInSampleCompartment.Undefined and later assigned Lower, it reports itself modified and goes back to Undefined.

The fix belongs in this class because the constructors are the one point where the starting value is certain to be known. Keeping a separate table of defaults next to the settings would mean a second collection with the same keys, to be kept in step by hand. Recording the argument in the constructor costs one assignment in each, and both constructors need it, since neither calls the other.

A tempting shortcut is to derive the reset value from SettingType: false for Boolean, Undefined for LoadedTray. That would be wrong for any boolean that starts out true, because resetting it would move it away from its starting point. Another option is a flag raised whenever Value is assigned. That would turn Value into a property with a backing field, and it would still claim a change after someone sets true and then false again. Comparing the two values gives the honest answer at any moment and leaves Value as it is.

The comparison needs some care. Value is typed as object, so a bool or a tray is boxed, and each of the two assignments in a constructor makes its own box. Using == on them would compare references, and a brand new setting would already look modified. The static Equals compares the contents, and it also copes with a null Value, which the public setter allows. I put a short comment there because the mistake is easy to make in a later tidy-up.

Equals on boxed values also looks at the runtime type. If someone assigns a plain integer to a tray setting, it counts as modified even when the number matches the enum member. I think that is right: the class summary says the runtime type is fixed by the constructor and that ToggleValue casts Value according to SettingType, so a value of another type is a real departure. Resetting assigns the stored object, which brings the expected type back along with the value.

ResetValue returns a bool rather than nothing because callers have work that depends on the answer. The simulator manager builds an update command for a setting from its type, key and value, and after a reset it is probably only worth sending one if the value moved. Nothing calls the new members yet, so wiring them to a button or command is a separate decision. The class itself sends nothing and raises no event, in keeping with how plain the rest of it is.

InitialValue gets a private setter, like Key and SettingType, so no outside code can shift the starting point. One consequence should be understood: the debug model assigns Value on a setting in one place and constructs a new one from key and value in another. The starting point is therefore whatever value the setting was first constructed with, and constructing a fresh object under the same key starts over. That matches what "created with" says. The constructor signatures do not change, so those calls compile and behave as before; only the parameter descriptions and the class summary gain a mention of the new role.

Tests should pin down that a fresh setting of either kind is not modified and that resetting it returns false. They should also check that assigning a different value makes it modified, that assigning the original value by hand clears that again, and that a reset restores both value and type and returns true. A boolean created as true deserves its own case, since it is the one that catches a reset to a fixed default. A final case with a null or wrongly typed Value would confirm that a reset recovers without throwing.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One named debug value whose runtime type is fixed by the constructor used; SettingType
-    /// decides how ToggleValue casts Value.
+    /// decides how ToggleValue casts Value. The value given to the constructor is kept as
+    /// InitialValue, so that a changed setting can be put back with ResetValue.
     /// </summary>
     public class DebugSetting
     {
@@ -22,14 +23,34 @@
         public DebugSettingType SettingType { get; private set; }
 
         /// <summary>
+        /// InitialValue is the value the setting was created with. It stays the same when
+        /// Value is assigned or toggled.
+        /// </summary>
+        public object InitialValue { get; private set; }
+
+        /// <summary>
+        /// IsModified is true while Value differs from InitialValue
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Both values are boxed, so == would compare references and report equal
+                // values as different.
+                return !Equals(Value, InitialValue);
+            }
+        }
+
+        /// <summary>
         /// Constructor for all boolean-valued debug settings
         /// </summary>
         /// <param name="key">setting keyname</param>
-        /// <param name="value">bool value</param>
+        /// <param name="value">bool value to start with, also the one ResetValue returns to</param>
         public DebugSetting(string key, bool value)
         {
             Key = key;
             Value = value;
+            InitialValue = value;
             SettingType = DebugSettingType.Boolean;
         }
 
@@ -37,11 +58,13 @@
         /// Constructor for all TrayInSampleCompartment-valued debug settings
         /// </summary>
         /// <param name="key">setting keyname</param>
-        /// <param name="value">TrayInSampleCompartment value</param>
+        /// <param name="value">TrayInSampleCompartment value to start with, also the one
+        /// ResetValue returns to</param>
         public DebugSetting(string key, TrayInSampleCompartment value)
         {
             Key = key;
             Value = value;
+            InitialValue = value;
             SettingType = DebugSettingType.LoadedTray;
         }
 
@@ -72,6 +95,21 @@
         }
 
         /// <summary>
+        /// Put Value back to InitialValue, whatever it has been changed to
+        /// </summary>
+        /// <returns>true if Value changed, false if it already was the initial value</returns>
+        public bool ResetValue()
+        {
+            if (!IsModified)
+                return false;
+
+            // This also restores the runtime type that belongs to SettingType, in case Value
+            // was given an object of another type.
+            Value = InitialValue;
+            return true;
+        }
+
+        /// <summary>
         /// Format setting as a key=value string for debugging
         /// </summary>
         public override string ToString()
